The synthetic clips always deliver every packet of every source without a break, so nothing in the tests can show how a clip behaves when a capture source goes quiet for a while. Real captures lose packets whenever a device stalls or is switched. We want a clip to be able to lose one source's audio for chosen spans, timed from the clip's start. This should be possible both for the capture-path writer and for the same-signal writer, which stamps frames directly. Every existing call must produce exactly the clip it produces today.

Write builds its clip by generating a 960-frame packet for each of the four sources (Game, Mic, Voice, Desktop) and pushing every one into its AudioTrack through OnPacket. Every fifth packet it pads all tracks to a fold 300 ms behind the traffic and mixes. No packet is ever withheld, so each track's sample stream is unbroken from t0 to the end. The only timing controls are the per-source delays, which shift stamps, and the offsets, which move the encoded frames afterwards. WriteSame stamps AAC frames straight from exact sample positions. Its one irregularity is the jitter, which pushes every odd frame late. Neither writer can produce a hole in a source, and holes are what a real capture session sees when a device stalls.

I want both writers to take an optional list of dropouts. Each entry names a source or track by index and gives a start and a length in seconds, with times counted from the clip origin. In Write the index follows the order the delays, hz and offsets already use: Game 0, Mic 1, Voice 2, Desktop 3. The Mix cannot be dropped directly because it is derived. A gap in Game, Mic or Voice reaches it through the fold, which is what a stalled device does to the real mix. In WriteSame the index is the position in the tracks array. A tuple array fits the file's style, which already passes its tracks as tuple arrays, so I use one rather than inventing a type. The parameter goes last in both signatures with a null default. Every existing call, positional or named, keeps its meaning.

Write and WriteSame apply the same rule, so one small helper, Dropped, does the test. It takes the dropouts, an index, a stamp in ticks and a length in ticks. It reports whether that span overlaps any window belonging to the index. The overlap test is half-open on both sides: pts < to and pts + length > from. A packet that only ends where a window begins, or begins where it ends, survives. That makes back-to-back windows behave as one longer window and keeps the edges unambiguous.

In Write the skip goes after the sample loop and before the pinned OnPacket call, and it is a plain continue. Generating the packet and then discarding it is deliberate. Each source advances its own LCG seed once per sample. If a dropped packet were never generated, every sample after the gap would take different noise. The audio after a dropout would then not match a clip without one. Keeping the generator in step means the only difference between the two clips is the hole itself. The phase is already taken from the absolute packet index, so the tone carries on correctly across the gap.

The stamp tested in Write is packetPts, which includes the source's delay. That choice is deliberate too. A dropout describes packets that never arrived, and the packets carry the delayed stamps. The window is therefore measured against what the track actually receives, and the packet length is PacketFrames * 10_000_000L / Rate, 200,000 ticks.

Take Mic with the default delay of 0.00371 s, which is 37,100 ticks, and a dropout of (1, 2.0, 0.5). The window runs from Origin + 20,000,000 to Origin + 25,000,000. Packet p is stamped Origin − 10,000,000 + p·200,000 + 37,100. Today every p from 0 up is delivered. With the dropout, p from 149 to 174 is withheld. Packet 148 ends at 19,837,100 past Origin, short of the window, and 175 starts at 25,037,100, past it. That is 26 packets, 0.52 s of Mic missing. The other three sources are untouched.

The fold does the filling. PadSilenceTo(fold) runs for every track every fifth packet. While Mic is silent its end falls behind the fold, and the padding brings it up with silence. When packets resume, the first one's stamp lies about 304 ms past the last fold. The track then sees a jump forward in stamps. AudioTrack is fed the same way by the real capture sessions, so it probably already fills such a jump. That still has to be checked against AudioTrack. If it does not, the test that exercises a dropout is exactly what will show it.

Validation belongs to the feature itself. An index outside the sources would otherwise match nothing, and the dropout would silently never happen. A length of zero or less has no meaning. Both throw ArgumentOutOfRangeException on dropouts with a short message. In Write the check runs inside the try once sources exists, so the tracks are still disposed on the way out. In WriteSame it runs before the encoders start. A negative start is allowed, because Write captures from a second before Origin, and a dropout in that lead-in is legitimate.

WriteSame needs more care because of the jitter and firstFrames. Today it filters out frames that end before Origin and records frames[0].Pts − Origin as the first-frame offset, then applies the jitter by list index. I decide which frames to drop first, while the stamps are still exact, and keep that decision in a parallel list. I apply the jitter over the full list, so a dropped frame keeps its slot in the odd/even alternation. The frames that survive then carry the same jitter they would have without the dropout. Filtering happens last.

The first-frame offset moves after the filtering, so it reports the first frame actually written. If a dropout swallows the opening frames, the read-back comparison will then be against the frame that is really in the file. Without dropouts nothing changes. Frame 0 is even, so it is never jittered, and the recorded value is the same as today. With a dropout that covers every frame, frames[0] throws, just as the existing code throws when no frame survives the Origin filter.

For a WriteSame example take one track with firstFrame 0 and a dropout of (0, 1.0, 0.1). unit is 208.33 ticks per sample and block is 213,333. Frame k is stamped Origin + round(k · 213,333.33). The window is Origin + 10,000,000 to Origin + 11,000,000. Frame 45 ends at 9,813,333 past Origin and survives. Frame 46 starts at 9,813,333 and ends past 10,000,000, so it is dropped, and so is every frame through 51, which starts at 10,880,000. Frame 52 starts at 11,093,333 and survives. Six frames, about 128 ms, are missing. The muxer receives a list with a jump in stamps from frame 45 to frame 52. Today it receives the full run.

I considered building the WriteSame gap by rewriting stamps, in the way offsets are applied in Write. That would move audio rather than remove it, which is a different condition. I also considered putting dropouts into WriteTones. Its stamps come from the encoder on a truncated 213,333-tick block that drifts, so windows there would not line up sample-exactly. Nothing there asks for it yet, so I leave it alone. The summaries of Write and WriteSame gain a clause about losing spans, so their descriptions stay true.

A test should pin down several things. A Write clip with a Mic dropout should decode to silence in the Mic track across the window, apart from the padding at its edges. The Mic tone should drop out of the Mix for the same span, while Game and Desktop carry on unchanged. Outside the window the Mic samples should match the same clip written without the dropout, because the generator stayed in step. For WriteSame, the dropped frames should be absent from the muxed track. firstFrames should move only when the opening frames are dropped. A jittered track with a dropout should keep the jitter pattern on its surviving frames. An index of 4 in Write, or a zero length, should throw.

@@ -39,11 +39,13 @@
 
     /// <summary>Five tracks (Mix, Game, Mic, Voice, Desktop), one tone per source,
     /// each source with its own skew. The voice track can be left out of the clip,
-    /// stamps can be shifted per source, and the tone can be replaced by a wave.</summary>
+    /// stamps can be shifted per source, the tone can be replaced by a wave, and a
+    /// source can lose its packets for spans of the clip, as a stalled device does.</summary>
     public static unsafe string[] Write(string path, double seconds, bool voiceTrack = true,
         float level = Level, double[] hz = null, double[] delays = null,
         double cutAt = 1, long[] offsets = null, bool marked = true,
-        Func<int, long, float> tone = null)
+        Func<int, long, float> tone = null,
+        (int source, double start, double seconds)[] dropouts = null)
     {
         hz ??= [GameHz, MicHz, VoiceHz, DesktopHz];
         // Per-source delays in seconds, in the same order as the sources below, and added to each
@@ -60,6 +62,9 @@
         {
             (AudioTrack track, double f)[] sources =
                 [(game, hz[0]), (mic, hz[1]), (voice, hz[2]), (desktop, hz[3])];
+            // Dropouts name sources in the same order as the delays: Game, Mic, Voice, Desktop.
+            // The mix has no index of its own; it loses whatever its sources lose.
+            CheckDropouts(dropouts, sources.Length);
             // One LCG state per source, so each source's noise is repeatable and independent of
             // the others.
             uint[] seed = [0x9E3779B9, 0x85EBCA6B, 0xC2B2AE35, 0x27D4EB2F];
@@ -97,6 +102,12 @@
                         buffer[j * 2] = sample;
                         buffer[j * 2 + 1] = sample;
                     }
+                    // A dropped packet is still generated, so the noise generator keeps its place
+                    // and the audio after the gap matches a clip without it. It just never reaches
+                    // the track, and the fold pads the hole with silence. The window is measured
+                    // against the delayed stamp, the one the track would have received.
+                    if (Dropped(dropouts, si, packetPts, PacketFrames * 10_000_000L / Rate))
+                        continue;
                     // The buffer is interleaved stereo with identical channels; it is pinned only
                     // for the call, so OnPacket must copy it before returning.
                     fixed (float* data = buffer)
@@ -206,6 +217,42 @@
 
     public static readonly double[] DefaultDelays = [0, 0.00371, 0.00793, 0.01181];
 
+    /// <summary>Rejects a dropout that names no source or spans no time, so that a
+    /// mistyped dropout fails loudly instead of never happening.</summary>
+    private static void CheckDropouts((int source, double start, double seconds)[] dropouts,
+        int count)
+    {
+        if (dropouts == null) return;
+        foreach (var (source, _, span) in dropouts)
+        {
+            if (source < 0 || source >= count)
+                throw new ArgumentOutOfRangeException(nameof(dropouts),
+                    $"Dropout names source {source}, but there are only {count}.");
+            if (span <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dropouts),
+                    $"Dropout on source {source} spans {span} seconds.");
+        }
+    }
+
+    /// <summary>Whether a span of stamps, in ticks, overlaps any dropout of the given
+    /// source; dropout times are seconds from the clip origin, and may be negative to
+    /// fall in the lead-in.</summary>
+    private static bool Dropped((int source, double start, double seconds)[] dropouts,
+        int index, long pts, long length)
+    {
+        if (dropouts == null) return false;
+        foreach (var (source, start, span) in dropouts)
+        {
+            if (source != index) continue;
+            long from = Origin + (long)Math.Round(start * 10_000_000);
+            long to = from + (long)Math.Round(span * 10_000_000);
+            // Half-open on both sides: a span that only ends where the dropout starts, or
+            // starts where it ends, survives.
+            if (pts < to && pts + length > from) return true;
+        }
+        return false;
+    }
+
     private static readonly byte[] Idr = TimelineProbe.Idr;
 
     /// <summary>A 440 Hz tone plus hashed noise, indexed by absolute sample, so the
@@ -224,18 +271,24 @@
     }
 
     /// <summary>LC tracks of the same signal, each starting at its own sample
-    /// frame; with a jitter, every other frame's stamp runs late.</summary>
+    /// frame; with a jitter, every other frame's stamp runs late, and with dropouts,
+    /// a track loses the frames that overlap each of its spans.</summary>
     public static string[] WriteSame(string path, double seconds,
         (string name, int firstFrame, float level)[] tracks, out long[] firstFrames,
-        int jitter = 0, bool aligned = true)
-    {
+        int jitter = 0, bool aligned = true,
+        (int source, double start, double seconds)[] dropouts = null)
+    {
+        // Dropouts name tracks by their position in the tracks array.
+        CheckDropouts(dropouts, tracks.Length);
         Mf.EnsureStarted();
         var recorded = new List<(AudioTrackDesc, List<AacFrame>)>();
         var starts = new List<long>();
         long endPts = Origin + (long)(seconds * 10_000_000);
         double unit = 10_000_000.0 / Rate;
+        int index = -1;
         foreach (var (name, firstFrame, level) in tracks)
         {
+            index++;
             using var encoder = new AacEncoder(Rate, 2, 24000);
             var frames = new List<AacFrame>();
             // Stamps are rounded from exact sample positions, so there is no per-frame drift,
@@ -261,16 +314,24 @@
             }
             long block = (long)Math.Round(FrameSamples * unit);
             frames = frames.Where(f => f.Pts + block > Origin).ToList();
-            starts.Add(frames[0].Pts - Origin);
+            // Decided while the stamps are still exact, so a dropout cuts exactly the frames it
+            // overlaps, whatever the jitter does to them afterwards.
+            var kept = frames.Select(f => !Dropped(dropouts, index, f.Pts, block)).ToList();
             if (jitter != 0)
             {
                 long late = (long)Math.Round(jitter * unit);
                 // Only odd-numbered frames move, so the stamps alternate between exact and late by
-                // jitter samples.
+                // jitter samples. A dropped frame keeps its place in the alternation, so the
+                // frames that survive are jittered as they would be without the dropout.
                 frames = frames.Select((f, i) => i % 2 == 1
                     ? new AacFrame(f.Pts + late, f.Data)
                     : f).ToList();
             }
+            frames = frames.Where((_, i) => kept[i]).ToList();
+            // Taken after the dropouts, so it is the first frame actually written. Frame 0 is
+            // never jittered, so without dropouts it is the encoder's first kept frame. It throws
+            // if no frame survives.
+            starts.Add(frames[0].Pts - Origin);
             recorded.Add((new AudioTrackDesc
             {
                 Name = name,
